Saving the whole game state is wasteful for a signed-in player. Each key that is mirrored online starts its own network save, so one full save fires as many requests as there are mirrored keys. Start-up is worse, because the subscription values taken from the server are pushed back one by one just before that full save. We want one full save, and the start-up sync as a whole, to cost at most one online save. Local files must still be written key by key, single updates must still go online immediately, and nothing may reach the wrong user.

The full save walks every entry in StateVars, takes its item and hands each non-null one to the single-key SaveGameUser. That overload writes the value to a local JSON file and, if the key is listed in onlineStateKeys, assigns it to onlineState and calls SaveAsync on the spot. For one changed value this is right. For a loop over every state it means the number of network saves grows with the number of listed keys, although all of them target the same Parse user.

Take a user with twelve non-null states of which four are listed. Today a full save makes twelve SaveData calls and starts SaveAsync four times, each right after one assignment. With the new lines the twelve SaveData calls stay, the four assignments stay, and SaveAsync starts once, after the loop has finished. With no listed keys, both versions start none.

Start-up adds to this. The queued callback first applies the remote subscription data, which goes through SetState for the flag, the end date and the subscription state, and then invokes onComplete. If all three keys are listed and present, that is three more saves. When onComplete does a full save, as the constructor's does, the four above follow, so seven requests leave in a burst on the main thread. I want that whole callback to end in one.

The cause is that assigning a value and sending it are fused in the single-key overload. I separate them: the overload still assigns immediately, marks that something is waiting, and sends only if no batch is open. BatchOnlineSaves opens a batch, runs the work it is given and sends once when the outermost batch closes. Outside a batch the depth is zero, so a single update assigns and sends within the same call, exactly as it does now.

A narrower fix would be to collect the listed keys inside the full save and call SaveAsync there directly. That handles the loop but not the callback, where the subscription values arrive through SetState and the full save arrives through an arbitrary onComplete. I would need a second copy of the write-without-sending logic for those. A counter lets both paths keep using the same overload, and it makes nesting harmless: the full save inside the callback raises the depth to two, drops it back to one and leaves the sending to the callback.

I considered the local side as well, since a full save also calls SaveData once per key. Whether each call rewrites the whole file is a matter for JsonHelper; it probably does, but merging those writes needs a bulk operation there. I leave the files alone, so their content and the order in which they are written do not move.

Exceptions need care. Today, if an assignment or a local write throws halfway through the loop, the listed keys before it have already been sent. A batch that simply skipped its closing step would lose them, and would also leave the depth raised so that no later update ever went online. Closing the batch in a finally block covers both: the depth always comes back down, whatever was assigned before the failure is still sent, and the exception continues to the caller.

Changing the user is the other trap. Both SetParseCurrentUser and UpdateStateVarsFromRemote replace onlineState, and AppStateController calls both. If either ran inside an open batch, for instance from an onComplete, the values already assigned to the old user would never be sent, and the closing step would call SaveAsync on the new one instead, or on null after a sign-out. So both now send whatever is waiting before they replace the reference. Outside a batch nothing is ever waiting, so for ordinary calls this is a single check of a flag. It also guarantees that a raised flag always belongs to the current, non-null user.

One consequence is worth stating. With several keys in one request, a value that the server rejects probably fails the others sent with it, where today only its own request would fail. The Parse library probably keeps failed changes for the next save, but that should be checked. I accept this, because the keys describe one player's state and arriving together is arguably more coherent than arriving piecemeal. The save is still started without being awaited, so local saving does not wait for the network.

Timing shifts slightly for anyone passing an onComplete to UpdateStateVarsFromRemoteIfNeeded. The subscription values are written locally as each is set, but they go online only once the callback returns. The counter is not locked. The remote path already queues its work onto the Unity main thread before touching state, and the other callers probably run there too, so I do not add synchronisation for a case the rest of the state handling does not support either.

Two comments would become untrue. The summary on the subscription step says each SetState may push back to Parse, which now happens when the surrounding batch ends. The remark in the single-key overload about SaveAsync has to say that the send waits while a batch is open. I also extend the full-save comment and the summary of SetParseCurrentUser, since sending before the switch is part of what that method promises.

A test should count SaveAsync calls against a substitute for the user. It should pin one call for a full save with several listed keys, none when no key is listed, one for a single SetState on a listed key, and one for the whole start-up callback. Two more cases matter: a failure in the middle of the loop still sends the earlier keys and leaves the next single update sending immediately, and a user switch inside a batch sends the waiting values to the old user only. Local files should match today's output in every case.

@@ -61,6 +61,16 @@
 	    /// and pushing.
 	    /// </summary>
 	    private Parse.ParseUser onlineState;
+	    /// <summary>
+	    /// Number of open BatchOnlineSaves calls; while above zero, listed keys are set on
+	    /// onlineState but not pushed yet.
+	    /// </summary>
+	    private int onlineBatchDepth = 0;
+	    /// <summary>
+	    /// True while onlineState holds values that still need a SaveAsync; they are pushed before
+	    /// onlineState is replaced, so they always belong to the current user.
+	    /// </summary>
+	    private bool onlinePushPending = false;
 	    
 	    /// <summary>
 	    /// Every loaded state by key; a later file or entry with the same key replaces the earlier
@@ -342,8 +352,8 @@
 		/// Applies remote subscription data only when the user holds UseServerDate as true. It sets
 		/// that flag, then the end date and the subscription state when present. The state text is
 		/// mapped through GetValueFromDescription to a SubscriptionState and stored by its enum
-		/// name. Each SetState persists and may push back to Parse; an exception is logged and
-		/// skips the remaining steps.
+		/// name. Each SetState persists locally at once, and listed keys are pushed back to Parse
+		/// when the surrounding batch ends; an exception is logged and skips the remaining steps.
 		/// </summary>
 		private void UpdateSubscriptionFromRemote(){
 			bool subscriptionFeature = false;
@@ -382,10 +392,14 @@
 			if (onlineState != null) {
 				onlineState.FetchAsync ().ContinueWith ((t) => {
 					SceneLoom.Loom.QueueOnMainThread(() => {
-						UpdateSubscriptionFromRemote();
-						if(onComplete != null){
-							onComplete.Invoke();
-						}
+						// The subscription values and whatever onComplete saves share one Parse
+						// save.
+						BatchOnlineSaves(() => {
+							UpdateSubscriptionFromRemote();
+							if(onComplete != null){
+								onComplete.Invoke();
+							}
+						});
 					});
 				}
 				);
@@ -398,6 +412,8 @@
 		/// then fetches and applies app features on the main thread.
 		/// </summary>
 		public void UpdateStateVarsFromRemote(){
+			// Values already set on the previous user must not be left behind.
+			PushOnlineState();
 			onlineState = Parse.ParseUser.CurrentUser;
 			if (onlineState != null){
 				onlineState.FetchAsync ().ContinueWith ((t) => {
@@ -433,15 +449,17 @@
 		public void SaveGameUser()
 		{
 			// Writes each state whose item is not null, with one SaveData call per key, routed
-			// through the single-key overload.
-			foreach (string name in StateVars.Keys)
-			{
-				var toSave = StateHelper.GetItemOfState(StateVars[name]);
-				if (toSave != null)
-				{
-					SaveGameUser(name,toSave);
-				}
-			} 
+			// through the single-key overload. The listed keys go to Parse in one save at the end.
+			BatchOnlineSaves(() => {
+				foreach (string name in StateVars.Keys)
+				{
+					var toSave = StateHelper.GetItemOfState(StateVars[name]);
+					if (toSave != null)
+					{
+						SaveGameUser(name,toSave);
+					}
+				}
+			});
 		}
 		/*
 		 * Saves a given state and its value/method in the local device 
@@ -456,19 +474,52 @@
             } else {
                 gameStateJsonHelper.SaveData(gameStateJsonPath, encode, key, value);
             }
-			// Only keys listed in onlineStates.json are mirrored. SaveAsync is started but not
-			// awaited, so local saving does not wait for the network.
+			// Only keys listed in onlineStates.json are mirrored. The value is set on the user at
+			// once; the push follows immediately, or when the open batch ends.
 			if (onlineState != null && onlineStateKeys != null && onlineStateKeys.Contains(key)) {
 				onlineState[key] = value;
+				onlinePushPending = true;
+				if (onlineBatchDepth == 0) {
+					PushOnlineState();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Runs saves and pushes every listed key they set with a single SaveAsync. Batches may
+		/// nest; only the outermost one pushes. If saves throws, the keys set before the exception
+		/// are still pushed.
+		/// </summary>
+		private void BatchOnlineSaves(Action saves){
+			onlineBatchDepth++;
+			try{
+				saves.Invoke();
+			}finally{
+				onlineBatchDepth--;
+				if (onlineBatchDepth == 0) {
+					PushOnlineState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless values are waiting. SaveAsync is started but not awaited, so local
+		/// saving does not wait for the network.
+		/// </summary>
+		private void PushOnlineState(){
+			if (onlinePushPending) {
+				onlinePushPending = false;
 				onlineState.SaveAsync ();
 			}
-
 		}
 
 		/// <summary>
 		/// Swaps the mirror target without fetching; later saves of listed keys go to this user.
+		/// Values still waiting for the previous user are pushed to that user first.
 		/// </summary>
 		public void SetParseCurrentUser(Parse.ParseUser currentUser){
+			PushOnlineState();
 			onlineState = currentUser;
 		}
 
